A scale-correction table loads without any complaint even when its content is inconsistent. Lines with an unknown key or the wrong number of fields are dropped silently. Nothing notices parallel lists of different lengths, reversed minimum and maximum bounds, a group number used twice, or two group regions that overlap. These problems only show up later as a wrong correction or as an index failure partway through a centre change or a save.

I want to be able to ask a table, after loading or editing it, for a readable list of everything wrong with it. This should not change how anything is read, stored or shifted.

FixScale keeps its groups in parallel public lists: GroupNo, Region, FX and FY are indexed together, and LX/HX and LY/HY hold the ScaleRange minima and maxima. setParameter fills these lists one configuration line at a time. Each branch is guarded by an exact key and an exact field count. A line that matches no branch falls through the if/else chain and nothing happens. The summary comment says so directly: unknown keys are ignored silently. A line with the right key but one field too many or too few is ignored just as silently.

Silent dropping is not the only way a line goes wrong. Take a ScaleRegion line meant for the 8-field form that has lost its last value, for example "ScaleRegion = 0, 0.99, 1.01, 0.99, 1.01, 1.002". With the key it arrives as seven fields, so it matches the old 7-field branch. That branch reads minX 0, maxX 0.99, minY 1.01, maxY 0.99, FX 1.01 and FY 1.002, and numbers the group by arrival. The result is a region whose Y minimum lies above its Y maximum, and nothing says so. A percent line that is one field short, such as "ScaleRegionP = 1, -1, 1, -1, 1, 0.2", matches no branch at all, so the group simply disappears.

The lists can also disagree with one another. Two code paths depend on their lengths. The Center setter indexes FX and FY for every i below Region.Count, and its comment already warns that those lists need at least as many entries as Region. storeParameters writes GroupNo, FX and FY for every region, and HX[i] and FX[i] for every LX entry. setParameter keeps FX and FY at least as long as Region through setFactor, so a normal load is safe. But the lists are public, and an editor that clears a table and adds lists back from another table can easily leave them with different lengths. Today the first sign is an ArgumentOutOfRangeException. In the Center setter it comes after some factors and bounds have already been shifted, so the object is left half moved.

I want one place that states what a consistent table looks like, and I want it to be something callers ask for. I do not want the loading to start throwing. A configuration file that loads today must still load the same way, with the same lists. Readers of the file may depend on best-effort loading. So setParameter keeps skipping lines it cannot use, but it now remembers them. A public method, Validate, collects every problem into a list of messages and changes nothing.

I also considered checking inside setParameter as each line arrives. Most of the interesting problems only exist once the whole file is in, though. Range lines and region lines share FX[i] in either order, group numbers can only repeat after a second region arrives, and overlap needs two regions. Checks inside the Center setter would also come too late and would change which exception callers see. A separate, read-only pass avoids both problems.

Remembering skipped lines needs a new public list, IgnoredLines, declared with the other public fields. setParameter gets a final else branch that appends the line's fields joined with ", ". That is not byte for byte what was in the file, because the base class probably splits off the "=" and trims, but it is enough to find the line. Clear empties the list. initialize and SetDefault both go through Clear, so each read starts with a fresh record and the defaults carry none. The copy constructor copies the list element by element, the same way it copies the other lists, so a copy reports what the source would. The class summary, the setParameter summary, the initialize and Clear summaries, and the Center setter comment all need a sentence so they stay true.

One doubt remains. If the base class also hands setParameter keys that belong to other sections or are harmless, they now show up as ignored lines. That is probably acceptable, because they are only reported and never acted on. It still has to be checked against how ConfigFile drives setParameter.

Validate checks several things. It reports each ignored line. It reports GroupNo and Region having different counts, and FX or FY being shorter than Region, because a GroupNo, FX or FY shorter than Region is exactly the condition under which storeParameters or the Center setter would fail. It reports LX and HX, or LY and HY, having different counts. It reports FX shorter than LX, or FY shorter than LY, which storeParameters also indexes. The i-th range line and the i-th region line share one factor. When both kinds are present and their counts differ, some factor belongs to only one of them, so that is reported as well. A table with only ranges or only regions is left alone.

For bounds, Validate compares each LX with its HX and each LY with its HY, in both cases only as far as both lists reach, so a length mismatch does not turn into an index failure inside Validate itself. A small helper checks the X and Y order of every Region entry and of LimitRegion, which is named "OutOfScale" in its messages after the key that writes it. Only a strict minimum-above-maximum is reported. A zero-width region is odd but not contradictory. Values are printed with "F7", the format storeParameters writes, so a message can be matched against a saved file. In the truncated ScaleRegion example above, the result is "ScaleRegion 0: Y minimum 1.0100000 is above maximum 0.9900000".

Repeated group numbers are reported per pair of region indices. storeParameters writes every GroupNo back, so a duplicate survives any number of saves. The 7-field form numbers groups by arrival, so it can easily collide with an 8-field line that names the same number.

Overlap is the one check that depends on a convention. Group selection elsewhere in the program compares a measured scale as Min <= v < Max, so the regions are probably meant to split the plane between groups, and where two overlap the first match probably wins without anyone noticing. The helper uses the same half-open reading: two regions overlap only when a.Min < b.Max and b.Min < a.Max hold on both axes. With that rule, regions 0.99..1.00 and 1.00..1.01 only touch and are not reported. Regions 0.99..1.01 and 1.00..1.02 on both axes are reported as overlapping. The Center setter moves Region and FX together and leaves LX/HX alone. For that reason I deliberately do not check FX against its range, because any centre change would make such a check report false problems.

Nothing else changes. Every branch of setParameter still builds the same lists. storeParameters writes the same lines in the same format. The Center setter shifts the same values. Existing callers that read GroupNo, Region, FX, HY and the rest, or call Clear and then fill the lists themselves, compile and behave as before. The only difference they could see is the extra public list, which Clear empties along with the rest.

A test should pin down a few cases. SetDefault gives an empty Validate result. A truncated 8-field ScaleRegion line produces exactly the reversed-Y message. A 7-field ScaleRegionP line leaves Region empty as before and appears once among the ignored lines. Clearing an instance and filling Region without FX reports the FX length before any Center change is attempted. Two regions that share only an edge are not reported, while regions that really overlap are. A copy of an instance with ignored lines reports them too, and a second load through initialize does not repeat the first load's ignored lines.

@@ -6,6 +6,9 @@
  * factors. The Center setter moves factors and region bounds in place from one centre to another.
  * The copy constructor builds fresh region objects so that such in-place changes on a copy leave
  * the source as it was.
+ * Lines that setParameter cannot use are kept rather than lost, and Validate reports them together
+ * with mismatched list lengths, reversed bounds, repeated group numbers and overlapping regions,
+ * without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         /// OutOfScaleP lines replace this object.
         /// </summary>
         public OblelorRegionD LimitRegion = new OblelorRegionD(0.99, 0.99, 1.01, 1.01);	// グループ領域外エラー境界
+
+        /// <summary>
+        /// Lines that setParameter could not use, each kept as its fields joined with ", ". They are
+        /// still skipped when reading; Clear empties this list and Validate reports every entry.
+        /// </summary>
+        public List<string> IgnoredLines = new List<string>();
 
 
         /// <summary>
@@ -81,11 +90,13 @@
                                                fs.Region[i].Max.X, fs.Region[i].Max.Y));
             this.LimitRegion = new OblelorRegionD(fs.LimitRegion.Min.X, fs.LimitRegion.Min.Y,
                                                 fs.LimitRegion.Max.X, fs.LimitRegion.Max.Y);
+            for (int i = 0; i < fs.IgnoredLines.Count; i++) this.IgnoredLines.Add(fs.IgnoredLines[i]);
         }
 
         /// <summary>
         /// setParameter only appends to the lists, so anything left in them would stay ahead of
-        /// newly read entries; this hook empties them through Clear.
+        /// newly read entries; this hook empties them through Clear, together with the record of
+        /// ignored lines, so each read reports only its own.
         /// </summary>
         protected override void initialize()
         {
@@ -102,7 +113,8 @@
             // and bound, then adds the new one, so each value moves by new minus old. Example:
             // going from (1,1) to (0,0) turns FX 1.002 into 0.002 and a region 0.99..1.01 into
             // -0.01..0.01. LX/HX/LY/HY and ADDX/ADDY are not moved. The loops index FX and FY up
-            // to Region.Count, so those lists need at least as many entries as Region.
+            // to Region.Count, so those lists need at least as many entries as Region. Validate
+            // reports when they do not, before a change of centre fails part-way.
             set
             {
                 for (int i = 0; i < Region.Count; i++)
@@ -140,7 +152,8 @@
 
 
         /// <summary>
-        /// Unknown keys are ignored silently. Region arguments are read as minX, maxX, minY, maxY,
+        /// Unknown keys, and known keys with a field count no branch accepts, are skipped but kept
+        /// in IgnoredLines for Validate. Region arguments are read as minX, maxX, minY, maxY,
         /// and OblelorRegionD takes (minX, minY, maxX, maxY).
         /// </summary>
         protected override void setParameter(List<string> args)
@@ -208,6 +221,12 @@
                 // offsets and not factors: 0.2 becomes 0.002.
                 ADDX = getDouble(args, 5) / 100.0;
                 ADDY = getDouble(args, 6) / 100.0;
+            }
+            else
+            {
+                // The line still changes nothing, but it is remembered so that Validate can report
+                // it instead of the entry just going missing.
+                IgnoredLines.Add(string.Join(", ", args));
             }
         }
 
@@ -262,7 +281,7 @@
 
         /// <summary>
         /// Resets center and LimitRegion through SetXY instead of replacing them, so those objects
-        /// stay the same.
+        /// stay the same. The record of ignored lines is emptied as well.
         /// </summary>
         public void Clear()
         {
@@ -277,6 +296,7 @@
             ADDX = 0.0;
             ADDY = 0.0;
             Region.Clear();
+            IgnoredLines.Clear();
             LimitRegion.Min.SetXY(0.99, 0.99);
             LimitRegion.Max.SetXY(1.01, 1.01);
         }
@@ -297,5 +317,102 @@
             // matching FX and FY.
             Region.Add(new OblelorRegionD(0.99, 0.99, 1.01, 1.01));
         }
+
+
+        /// <summary>
+        /// Looks for the inconsistencies that setParameter and direct changes to the public lists let
+        /// through and returns one readable message per problem; an empty list means none were
+        /// found. The tables are only read, never changed, so this can be called after a load, after
+        /// an editor has changed the lists, or before a save or a change of Center.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Lines that reached setParameter but matched no branch.
+            foreach (string line in IgnoredLines)
+                problems.Add("Ignored line: " + line);
+
+            // storeParameters reads GroupNo, FX and FY, and the Center setter FX and FY, for every
+            // index below Region.Count, so a shorter list makes them fail part-way.
+            if (GroupNo.Count != Region.Count)
+                problems.Add("GroupNo has " + GroupNo.Count + " entries but Region has " + Region.Count);
+            if (FX.Count < Region.Count)
+                problems.Add("FX has " + FX.Count + " entries but Region has " + Region.Count);
+            if (FY.Count < Region.Count)
+                problems.Add("FY has " + FY.Count + " entries but Region has " + Region.Count);
+
+            // Each ScaleRange line adds one minimum and one maximum, and storeParameters writes
+            // HX[i] and FX[i] (HY[i] and FY[i]) with the i-th minimum.
+            if (LX.Count != HX.Count)
+                problems.Add("LX has " + LX.Count + " entries but HX has " + HX.Count);
+            if (LY.Count != HY.Count)
+                problems.Add("LY has " + LY.Count + " entries but HY has " + HY.Count);
+            if (FX.Count < LX.Count)
+                problems.Add("FX has " + FX.Count + " entries but ScaleRangeX has " + LX.Count);
+            if (FY.Count < LY.Count)
+                problems.Add("FY has " + FY.Count + " entries but ScaleRangeY has " + LY.Count);
+
+            // The i-th range and the i-th region share FX[i] and FY[i], so when both kinds are
+            // present their counts are expected to agree.
+            if (LX.Count > 0 && Region.Count > 0 && LX.Count != Region.Count)
+                problems.Add("ScaleRangeX has " + LX.Count + " entries but Region has " + Region.Count);
+            if (LY.Count > 0 && Region.Count > 0 && LY.Count != Region.Count)
+                problems.Add("ScaleRangeY has " + LY.Count + " entries but Region has " + Region.Count);
+
+            // Minimum above maximum, compared only as far as both lists reach.
+            for (int i = 0; i < LX.Count && i < HX.Count; i++)
+                if (LX[i] > HX[i])
+                    problems.Add("ScaleRangeX " + i + ": minimum " + LX[i].ToString("F7") +
+                                 " is above maximum " + HX[i].ToString("F7"));
+            for (int i = 0; i < LY.Count && i < HY.Count; i++)
+                if (LY[i] > HY[i])
+                    problems.Add("ScaleRangeY " + i + ": minimum " + LY[i].ToString("F7") +
+                                 " is above maximum " + HY[i].ToString("F7"));
+            for (int i = 0; i < Region.Count; i++)
+                checkBounds("ScaleRegion " + i, Region[i], problems);
+            checkBounds("OutOfScale", LimitRegion, problems);
+
+            // storeParameters writes every GroupNo back, so a repeated number survives a save and the
+            // groups can no longer be told apart by number.
+            for (int i = 0; i < GroupNo.Count; i++)
+                for (int j = i + 1; j < GroupNo.Count; j++)
+                    if (GroupNo[i] == GroupNo[j])
+                        problems.Add("Group number " + GroupNo[i] + " is used by regions " + i + " and " + j);
+
+            // Regions are meant to split the scale plane between groups. Bounds are read as half-open,
+            // Min <= v < Max, so regions that only touch are not reported.
+            for (int i = 0; i < Region.Count; i++)
+                for (int j = i + 1; j < Region.Count; j++)
+                    if (overlaps(Region[i], Region[j]))
+                        problems.Add("ScaleRegion " + i + " and ScaleRegion " + j + " overlap");
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Adds a message for each axis of the region whose minimum lies above its maximum.
+        /// </summary>
+        private static void checkBounds(string name, OblelorRegionD r, List<string> problems)
+        {
+            if (r.Min.X > r.Max.X)
+                problems.Add(name + ": X minimum " + r.Min.X.ToString("F7") +
+                             " is above maximum " + r.Max.X.ToString("F7"));
+            if (r.Min.Y > r.Max.Y)
+                problems.Add(name + ": Y minimum " + r.Min.Y.ToString("F7") +
+                             " is above maximum " + r.Max.Y.ToString("F7"));
+        }
+
+
+        /// <summary>
+        /// True when some point lies in both regions under the half-open reading Min <= v < Max on
+        /// each axis.
+        /// </summary>
+        private static bool overlaps(OblelorRegionD a, OblelorRegionD b)
+        {
+            return a.Min.X < b.Max.X && b.Min.X < a.Max.X &&
+                   a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
+        }
     }
 }
